The connect dialog shows seven values: three texts, their visibilities and the progress bar's visibility. Each can only be set alone, and each announces itself at once. When an owner moves from one phase of a connection attempt to the next, the dialog passes through mixtures of old and new content. Let an owner switch everything in one step, so that whoever reacts to a change finds the new content complete, and only values that differ are announced. The owner should also be able to take what is currently shown and put it back later. Setting single values must work as today.

The dialog's content is spread over seven private fields: `m_topInfo`, `m_beforeProgessInfo`, `m_afterProgressInfo`, a visibility for each of them, and `m_progressBarVisibilty`. Every one has its own property, and each setter does the same two things: it stores the value and calls `RaisePropertyChanged` for that one property. Nothing ties the seven together, although they only make sense as a group.

The trouble is in the order of events. An owner that moves on to the next phase has to run up to seven setters, and the first notification goes out while the other six fields still hold the content of the previous phase. Anything that reacts to that first notification and looks at a neighbouring property reads a stale value. The same gap is there for a view that reads the properties while another thread is halfway through the setters, which is a likely situation if connection work runs in the background.

Take a concrete case. The dialog shows "Searching" as `TopInfo`, "Step 1" as `BeforeProgessInfo` and "of 2" as `AfterProgressInfo`. The owner assigns "Connecting" to `TopInfo` and then "Step 2" to `BeforeProgessInfo`. A handler that runs on the `TopInfo` notification and reads `BeforeProgessInfo` gets "Step 1", so for that moment the dialog says "Connecting, Step 1", which is no phase at all. With visibilities in play the mixture can be worse: a line may become visible while it still carries the old text.

Asking owners to choose a careful order of assignments does not cure this. Whichever property goes first announces itself before the rest is in place, and an order that suits one transition is wrong for the reverse one. The view model has to offer the group as a unit, because it is the only place that controls when the notifications go out.

So I introduce a small class, `DistoConnectDialogStage`, that holds the seven values, and a method `ShowStage` that takes one. The view model keeps a single `m_stage` reference in place of the seven fields, and the existing properties read and write through it. `ShowStage` swaps that reference first and raises notifications afterwards. In the case above, the handler on `TopInfo` now reads "Step 2", because the whole new stage is already in place.

I could keep the seven fields and let the new method assign them all before notifying. That would serve a handler on the same thread, but a reader on another thread could still arrive between two assignments. Replacing one reference leaves no half-written state. Two separate property reads can still fall on either side of the swap, but the notifications come after it and a bound view then reads the finished stage. One holder also means that a snapshot and the live content cannot drift into different sets of values.

A method with seven parameters is another option, and I reject it. Three strings and four visibilities in a row are easy to pass in the wrong order, and the compiler would accept the mix-up. With an object initialiser the caller names each value, and the names match the properties that owners already use, including the spellings `BeforeProgessInfo` and `ProgressBarVisibilty`. Those spellings stay, since bindings probably refer to them by name.

For the notifications I compare the previous stage with the new one and raise only for values that differ. In the example, `TopInfo` and `BeforeProgessInfo` change while "of 2" and the four visibilities stay, so two notifications go out instead of the seven that setting everything one by one produces. A single blanket notification would be shorter, but it would also make the view re-read things that have nothing to do with the stage, such as `CancelCommand`.

The individual setters keep their present behaviour exactly, including the notification when the assigned value equals the old one. It would be tempting to give them the same comparison, but an owner may rely on that notification, and the need here does not ask for it. The starting content is unchanged too: a fresh stage has null texts and the default `ZenoVisibility`, just as the untouched fields have.

Ownership of the stage object needs care. The setters write into `m_stage` directly, so if `ShowStage` kept the caller's own instance, a later `TopInfo` assignment would silently alter the caller's object, and a caller changing its object would alter the dialog without any notification. I therefore copy on the way in. A caller can then prepare one stage, show it, change a text and show it again, and the comparison still sees the difference.

Going the other way, `GetStage` hands out a copy of what is shown. This covers two needs: putting up a temporary message and returning to the earlier content, and changing two values while leaving five alone. The second matters because a stage is a complete description. A value that is left unset is not treated as "keep the old one"; it becomes a null text or the default visibility. I state that on the class so that nobody expects a merge.

A null stage throws `ArgumentNullException` before anything is touched, so the dialog keeps its content. Reentrancy also works out. If a handler sets a property during the notifications, it writes into the new stage and announces itself; if it shows yet another stage, the outer call may raise a superfluous notification, but the getters return the latest content. I add no lock: two threads that show stages or set single values at the same moment are still competing owners, and a single value written during a swap may be lost. One owner driving the dialog is the sensible assumption.

The cancel side stays out of this. `Close` still raises `OnClose` with empty arguments, and the dialog view, which casts its `ViewModel` to this class and subscribes to `OnClose`, keeps compiling and getting the same event. The opening comment describes callers as setting plain bindable values, so it should also mention that they can now be set together. The code that drives the connection has to adopt `ShowStage` before users benefit, and that can follow separately.

A test should subscribe to `PropertyChanged`, show a stage that differs in two texts, and check that exactly those two properties are announced and that both new texts are readable at the first announcement. Since the framework may pass notifications through a dispatcher, the test probably needs that switched off or set up. Further cases are: showing an equal stage announces nothing, altering the passed object afterwards leaves the dialog alone, a stage from `GetStage` restores the earlier content, a null argument throws and changes nothing, and a single setter still announces an unchanged value.

@@ -1,7 +1,9 @@
 /*
  * Backs a connection-progress dialog that offers only a cancel action. Callers set plain bindable
  * values for the text and visibility of a top line, the text before and after a progress bar, and
- * the bar itself. The constructor builds one cancel command and hands it to an
+ * the bar itself, either one at a time or all together as a stage through ShowStage, which
+ * switches the whole content before it notifies. The constructor builds one cancel command and
+ * hands it to an
  * OkCancelMenubarViewModel with OK hidden. Running that command raises OnClose and then
  * OnCancelButtonClick, so owners subscribe to those events to react.
  */
@@ -23,15 +25,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
-        private string m_afterProgressInfo;
-        private ZenoVisibility m_afterProgressInfoVisibility;
-        private string m_beforeProgessInfo;
-        private ZenoVisibility m_beforeProgessInfoVisibility;
         private MvxCommand m_cancelClickCommand;
         private ICommand m_cancelCommand;
-        private ZenoVisibility m_progressBarVisibilty;
-        private string m_topInfo;
-        private ZenoVisibility m_topInfoVisibility;
+        // Everything the dialog shows. The instance is never shared with callers, because the
+        // property setters below write into it.
+        private DistoConnectDialogStage m_stage = new DistoConnectDialogStage();
 
         public event EventHandler<EventArgs> OnCancelButtonClick;
 
@@ -69,12 +67,12 @@
         {
             get
             {
-                return this.m_afterProgressInfo;
-            }
-
-            set
-            {
-                this.m_afterProgressInfo = value;
+                return this.m_stage.AfterProgressInfo;
+            }
+
+            set
+            {
+                this.m_stage.AfterProgressInfo = value;
                 RaisePropertyChanged(() => this.AfterProgressInfo);
             }
         }
@@ -83,12 +81,12 @@
         {
             get
             {
-                return this.m_afterProgressInfoVisibility;
-            }
-
-            set
-            {
-                this.m_afterProgressInfoVisibility = value;
+                return this.m_stage.AfterProgressInfoVisibility;
+            }
+
+            set
+            {
+                this.m_stage.AfterProgressInfoVisibility = value;
                 RaisePropertyChanged(() => this.AfterProgressInfoVisibility);
             }
         }
@@ -97,12 +95,12 @@
         {
             get
             {
-                return this.m_beforeProgessInfo;
-            }
-
-            set
-            {
-                this.m_beforeProgessInfo = value;
+                return this.m_stage.BeforeProgessInfo;
+            }
+
+            set
+            {
+                this.m_stage.BeforeProgessInfo = value;
                 RaisePropertyChanged(() => this.BeforeProgessInfo);
             }
         }
@@ -111,12 +109,12 @@
         {
             get
             {
-                return this.m_beforeProgessInfoVisibility;
-            }
-
-            set
-            {
-                this.m_beforeProgessInfoVisibility = value;
+                return this.m_stage.BeforeProgessInfoVisibility;
+            }
+
+            set
+            {
+                this.m_stage.BeforeProgessInfoVisibility = value;
                 RaisePropertyChanged(() => this.BeforeProgessInfoVisibility);
             }
         }
@@ -142,12 +140,12 @@
         {
             get
             {
-                return this.m_progressBarVisibilty;
-            }
-
-            set
-            {
-                this.m_progressBarVisibilty = value;
+                return this.m_stage.ProgressBarVisibilty;
+            }
+
+            set
+            {
+                this.m_stage.ProgressBarVisibilty = value;
                 RaisePropertyChanged(() => this.ProgressBarVisibilty);
             }
         }
@@ -156,12 +154,12 @@
         {
             get
             {
-                return this.m_topInfo;
-            }
-
-            set
-            {
-                this.m_topInfo = value;
+                return this.m_stage.TopInfo;
+            }
+
+            set
+            {
+                this.m_stage.TopInfo = value;
                 RaisePropertyChanged(() => this.TopInfo);
             }
         }
@@ -170,12 +168,12 @@
         {
             get
             {
-                return this.m_topInfoVisibility;
-            }
-
-            set
-            {
-                this.m_topInfoVisibility = value;
+                return this.m_stage.TopInfoVisibility;
+            }
+
+            set
+            {
+                this.m_stage.TopInfoVisibility = value;
                 RaisePropertyChanged(() => this.TopInfoVisibility);
             }
         }
@@ -203,5 +201,89 @@
                 this.OnClose(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Returns a copy of what the dialog shows now, to be altered or shown again later.
+        /// </summary>
+        public DistoConnectDialogStage GetStage()
+        {
+            return new DistoConnectDialogStage(this.m_stage);
+        }
+
+        /// <summary>
+        /// Replaces everything the dialog shows. All values are in place before the first change
+        /// notification goes out, and only values that differ are announced. The stage is copied,
+        /// so the caller may alter and reuse it afterwards.
+        /// </summary>
+        public void ShowStage(DistoConnectDialogStage stage)
+        {
+            if (stage == null)
+            {
+                throw new ArgumentNullException("stage");
+            }
+
+            DistoConnectDialogStage previous = this.m_stage;
+            DistoConnectDialogStage current = new DistoConnectDialogStage(stage);
+            this.m_stage = current;
+
+            if (previous.TopInfo != current.TopInfo)
+            {
+                RaisePropertyChanged(() => this.TopInfo);
+            }
+            if (previous.TopInfoVisibility != current.TopInfoVisibility)
+            {
+                RaisePropertyChanged(() => this.TopInfoVisibility);
+            }
+            if (previous.BeforeProgessInfo != current.BeforeProgessInfo)
+            {
+                RaisePropertyChanged(() => this.BeforeProgessInfo);
+            }
+            if (previous.BeforeProgessInfoVisibility != current.BeforeProgessInfoVisibility)
+            {
+                RaisePropertyChanged(() => this.BeforeProgessInfoVisibility);
+            }
+            if (previous.ProgressBarVisibilty != current.ProgressBarVisibilty)
+            {
+                RaisePropertyChanged(() => this.ProgressBarVisibilty);
+            }
+            if (previous.AfterProgressInfo != current.AfterProgressInfo)
+            {
+                RaisePropertyChanged(() => this.AfterProgressInfo);
+            }
+            if (previous.AfterProgressInfoVisibility != current.AfterProgressInfoVisibility)
+            {
+                RaisePropertyChanged(() => this.AfterProgressInfoVisibility);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The complete content of the connect dialog at one moment. A value left unset does not keep
+    /// what was shown before: it means a null text or the default ZenoVisibility.
+    /// </summary>
+    internal class DistoConnectDialogStage
+    {
+        public DistoConnectDialogStage()
+        {
+        }
+
+        public DistoConnectDialogStage(DistoConnectDialogStage other)
+        {
+            this.TopInfo = other.TopInfo;
+            this.TopInfoVisibility = other.TopInfoVisibility;
+            this.BeforeProgessInfo = other.BeforeProgessInfo;
+            this.BeforeProgessInfoVisibility = other.BeforeProgessInfoVisibility;
+            this.ProgressBarVisibilty = other.ProgressBarVisibilty;
+            this.AfterProgressInfo = other.AfterProgressInfo;
+            this.AfterProgressInfoVisibility = other.AfterProgressInfoVisibility;
+        }
+
+        public string TopInfo { get; set; }
+        public ZenoVisibility TopInfoVisibility { get; set; }
+        public string BeforeProgessInfo { get; set; }
+        public ZenoVisibility BeforeProgessInfoVisibility { get; set; }
+        public ZenoVisibility ProgressBarVisibilty { get; set; }
+        public string AfterProgressInfo { get; set; }
+        public ZenoVisibility AfterProgressInfoVisibility { get; set; }
     }
 }
